The finishing page of the copy wizard for entities with a domain sub type always puts a read-only type field on its form. Its header already names the entity for a copy to a new or an existing one, so on some pages that field only repeats what the user has just read, and it cannot be changed anyway. Whoever creates the page should be able to leave the type field out. Pages created the way they are today must keep showing it, and leaving it out must not affect the rest of the form or the copied entity.

CreateFormContext starts from the shared header form and then adds a text field labelled with Field_Type, showing the DisplayValue of the entity's DomainSubType. Nothing guards that call: every form this page builds gets the field, whatever entity it is for. The constructor accepts only the copy context, so code creating the page has no means of asking for anything else.

The field earns its place when it tells the user something new. The header, though, is already built from DisplayToken, which takes the translate token of the domain type the source entity maps to. For an entity whose mapped type follows its sub type, header and field probably say nearly the same thing. As the field is read-only and bound one way, the user can do nothing with it either, so on such a page it is only clutter.

I want the choice to belong to the code that creates the page, because only that code knows which entity it deals with. An optional boolean on the constructor, defaulting to true, is the smallest thing that does this. The copy factory creates this page in two places, once for Unit and once for a generic TDomain, and passes only the copy context in both. Those calls still compile with the default and get the field as before.

I considered deciding it inside the page, by comparing the header token with the sub type's display value and dropping the field when they match. That ties layout to translated text, so the same page could look different from one language to another. Deciding on the copy method is no better: it says whether the target is new or existing, not whether the type is worth showing. A separate page class without the field would duplicate the header choice and the form binding for the sake of one conditional.

The value goes into a get-only property, ShowDomainSubType, assigned in the constructor after the header. I do not want a setter. A page that changed its mind after the form was built would have to rebuild and replace that form, and nobody needs that here. With a fixed value, every call to CreateFormContext on one page produces the same set of fields. The assignment comes early enough, since OnInitialized, where the form is needed, can only run on a constructed page.

In CreateFormContext only the AddFieldText chain goes under the condition. The header form is still created first, and DynamicEntity is still assigned afterwards in both cases, so the remaining fields stay bound to the current target entity. Putting that assignment inside the condition by mistake would leave a form without the type field and without its entity, so it has to stay outside. The label, width, read-only flag and one-way binding of the field are unchanged when it is shown.

Take a page for a Unit with CopyToNew. Today, constructing it with the copy context gives the new-entity header and a form with the shared header fields followed by the type field. Afterwards the same call gives exactly that, because the option is true by default. Passing false as the second argument gives the same header and the same shared fields, but no type field. The sub type on the target entity is the same in both cases: the field never writes back, so its absence cannot lose anything.

One combination deserves care. For a copy method other than CopyToNew or CopyToExisting the header is null, so a page that also leaves the field out shows the type in neither of those two spots. I leave that to the creator rather than overriding an explicit request, and the parameter's documentation says the option is meant for pages whose header already tells the type. The comment at the top of the file describes the type field as always present, so it has to change too.

A test should pin down three things. A page built with only the copy context still has the type field, read-only and one-way. A page built with false lacks that field but keeps every field of the shared header form. In both cases DynamicEntity returns the copy context's current target entity, including after the target has been replaced. How easily a test can list the fields of a form context depends on the framework, and that still has to be checked; ShowDomainSubType itself can be asserted directly.

@@ -1,8 +1,9 @@
 /*
- * Builds the copy wizard's finishing page for entities with a domain sub type, showing that sub
- * type without letting the user change it. The constructor picks the header from the copy method.
- * OnInitialized builds the form from the shared header form plus a read-only type field, and binds
- * it to the copy target. Unlike the customer page, this class defines no OnActivated rebuild.
+ * Builds the copy wizard's finishing page for entities with a domain sub type. By default it shows
+ * that sub type without letting the user change it; the code that creates the page can leave it
+ * out. The constructor picks the header from the copy method. OnInitialized builds the form from
+ * the shared header form, plus the read-only type field if it is wanted, and binds it to the copy
+ * target. Unlike the customer page, this class defines no OnActivated rebuild.
  */
 using Norrorel.Framework.Frontend.Attributes;
 using Norrorel.Framework.Frontend.Interfaces.ViewModels;
@@ -22,12 +23,23 @@
     internal class ChangeEntityWithDomainSubTypeViewModel<TDomain> : CopyWizardFinisherPageViewModelBase<TDomain>
         where TDomain: class, IDomainObject, IHasDomainSubType, new()
     {
-        public ChangeEntityWithDomainSubTypeViewModel(CopyContext<TDomain> copyContext) : base(copyContext)
+        /// <summary>
+        /// Creates the finishing page for the given copy context.
+        /// </summary>
+        /// <param name="copyContext">The copy that this page finishes.</param>
+        /// <param name="showDomainSubType">
+        /// False leaves the read-only type field off the form, for pages whose header already
+        /// tells the user the type. The target entity keeps its sub type either way.
+        /// </param>
+        public ChangeEntityWithDomainSubTypeViewModel(CopyContext<TDomain> copyContext,
+            bool showDomainSubType = true) : base(copyContext)
         {
             // Same rule as the customer page: a label for CopyToNew or CopyToExisting, and null
             // for any other copy method.
             Header = copyContext.CopyMethod == CopyMethod.CopyToNew ? BestmixToken.UILabel_NewEntity.WithParamsToLower(DisplayToken)
                 : (copyContext.CopyMethod == CopyMethod.CopyToExisting ? BestmixToken.UILabel_ExistingEntity.WithParamsToLower(DisplayToken) : null);
+
+            ShowDomainSubType = showDomainSubType;
         }
 
         private INorrorelFormContext _formContext;
@@ -53,6 +65,12 @@
         public override NorrorelTranslateToken DisplayToken =>
             ((IMapsToDomainType) CopyContext.SourceEntity).GetMappedDomainType().TranslateToken;
 
+        /// <summary>
+        /// Whether the form has the read-only type field. Fixed when the page is created, so every
+        /// form built for this page has the same fields.
+        /// </summary>
+        public bool ShowDomainSubType { get; }
+
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
@@ -63,12 +81,15 @@
         {
             var c = await new HeaderFormContextBuilder().CreateHeaderForm(CopyContext, this, this);
 
-            // Read-only with one-way binding, so it shows the sub type's DisplayValue but edits
-            // can never write back to the target entity.
-            c.AddFieldText(NorrorelTranslateToken.Field_Type, n => (n.DomainSubType).DisplayValue
-                , DisplayWidth.Regular)
-                .WithIsReadOnly(true)
-                .WithIsOneWayBinding(true);
+            if (ShowDomainSubType)
+            {
+                // Read-only with one-way binding, so it shows the sub type's DisplayValue but edits
+                // can never write back to the target entity.
+                c.AddFieldText(NorrorelTranslateToken.Field_Type, n => (n.DomainSubType).DisplayValue
+                    , DisplayWidth.Regular)
+                    .WithIsReadOnly(true)
+                    .WithIsOneWayBinding(true);
+            }
 
             // Evaluated on demand, so the form always uses the copy context's current target
             // entity.
